The five value-line branches in the LF_DM block parser (Pos-ist, IEnd-mA, V-ist, D-ist, D-soll) each repeat the same work: split on commas, insist on exactly two parts, throw a "Daten Format ist falsch" exception naming the line, and parse the number with the invariant culture. The copies can drift apart, for example in the message text or the culture used. The Pos-ist branch even parses the same text twice. This rule should live in one place. Every accepted value, every rejected line and every exception message must stay exactly as it is today.

Inside the line loop of ProcessLF_DM_Block there is an if/else-if chain with one branch per measurement label. Each branch splits the line on ',' and throws if the split does not give exactly two parts. It then parses val[1] with double.Parse and CultureInfo.InvariantCulture, stores the result in its own local, and sets the matching flag. Only three things differ between the branches: the label in the exception text, the target variable and the flag. The Pos-ist branch also records the block's starting position.

The weakness is that the format rule for value lines is written out five times. If a maintainer wants to change it, for instance to accept a trailing comma or to use a different exception type, all five copies have to change in the same way. Nothing enforces that they do. The exception messages are built by hand in each branch, so one label could quietly end up spelled differently from the others. The Pos-ist branch has its own small redundancy. When it takes the baseline it calls double.Parse on val[1] once for _startpos and then again for pos, on identical text.

I want one private helper that takes the line and the label used in the message. It does the split, checks the length, throws with label + " Daten Format ist falsch: " + line, and returns the invariant-culture double. Each branch then shrinks to an assignment from the helper plus its flag. Pos-ist keeps its baseline logic but works on a single parsed value. The labels passed are "Pos", "IEnd-mA", "V-ist", "D-ist" and "D-soll". Those are exactly the prefixes in today's messages, so every message comes out character for character the same.

The duplication suggests other shapes. One is a table keyed by the ":Label," markers, with delegates that assign into the locals. But the locals and flags are plain method variables, which C# lambdas can assign to only by capturing them. The chain would also lose its readable else-if order, which matters because a line is tested against the markers in a fixed sequence. Another option is a method that also returns the flag, or takes the value by ref. That buys nothing, because setting a flag to true is one line and reads more clearly at the call site. So I keep the chain and extract only the repeated parse-and-validate step.

The helper can be static, since it uses no instance state. It needs no new import, because the culture stays fully qualified as System.Globalization.CultureInfo.InvariantCulture, the same way the branches write it now. The comments explaining the one-comma rule and the locale-independent decimal point move onto the helper, because they describe its behaviour and no longer fit any single branch. The comment with the 123.5 and 130.0 example stays in the Pos-ist branch, trimmed to the part about relative positions, since that part is still true there.

Ordering inside the Pos-ist branch is the subtle point. Today the length check comes first, then the conditional baseline assignment, then the subtraction. With the helper, the value is parsed once up front, and that also covers the length check. Then, if time == 0 && !posflag, _startpos is set to that value. Then pos is set to value - _startpos. For a valid line, the order of writes to _startpos and pos is the same as before. For an invalid line, the exception fires before either field is touched, just as before. There is one small difference when val[1] is not a number. Today that FormatException comes from the double.Parse inside the baseline if, or from the pos assignment when the baseline is skipped. Now it comes from the helper. Either way it is the same FormatException from double.Parse, raised before pos or posflag changes.

Here are two inputs traced through. Take a block whose first Pos-ist line is "A:Pos-ist,123.5" and whose later one is "A:Pos-ist,130.0". At present, the first line takes the baseline branch because time is 0 and posflag is false. _startpos becomes 123.5 and pos becomes 123.5 - 123.5 = 0. The later line arrives when time is at least 1, so _startpos stays and pos is 6.5. With the helper, the first line yields value 123.5, _startpos 123.5 and pos 0. The later line yields 130.0, the baseline is kept, and pos is 6.5. The results are identical, and the text is parsed once per line instead of twice on the first one.

Now take a malformed line "A:V-ist,1,5". Split on ',' gives three parts. Today the V-ist branch throws an Exception with the message "V-ist Daten Format ist falsch: A:V-ist,1,5". With the helper, the V-ist branch calls it with label "V-ist". The helper sees three parts and throws an Exception with the same message. The exception escapes ProcessLF_DM_Block the same way, so whatever the calling thread does with it is unaffected.

The marker tests in the chain stay exactly as they are: ":Pos-ist,", ":IEnd-mA,", ":V-ist,", ":D-ist,", ":D-soll,". The flag assignments stay too, and so does the completion check that runs before the current line is parsed. Sample timing, the X values and the order of points in the five series therefore do not move. The ":#" extra-data handling and the LR_STATE handling are separate if statements outside the chain, so this work does not touch them.

On the callers' side, the two thread starts pass true or false as the boxed writeToFile argument and the block characters. The method signature stays the same, so both still compile and behave as before. The new helper is private, so nothing outside the class can depend on it. Its name only needs to avoid clashing with other members of the partial MainForm class. A name that carries the LF_DM suffix, like the other members here, keeps that unlikely.

A test should pin down several things. A block of well-formed lines for all five labels must produce the same points as before, including the relative position starting at 0. Each label must produce its exact exception text for a line with two or three commas, for example "IEnd-mA Daten Format ist falsch: " followed by the line. A non-numeric value after the comma must still raise a FormatException. A test run under a comma-decimal culture would confirm that "1.5" is still read as 1.5, because the helper keeps InvariantCulture.

One more edge case is a line that contains no comma after the marker text. It cannot match a branch, because every marker ends in a comma. The helper therefore always sees at least two parts from a matched line, and the length check only ever rejects extra commas. That was true before as well, and the helper neither adds nor removes a check.

@@ -108,58 +108,31 @@
 
                 if (line.Contains(":Pos-ist,"))
                 {
-                    // A value line must contain exactly one comma, and any other form aborts the
-                    // whole block with an exception naming the line.
-                    string[] val = line.Split(new char[] { ',' });
-                    if (val.Length != 2)
-                    {
-                        throw new Exception("Pos Daten Format ist falsch: " + line);
-                    }
-                    if (time == 0 && !posflag) this._startpos = double.Parse(val[1], System.Globalization.CultureInfo.InvariantCulture); // the first position sample, zero too
+                    double value = ParseLF_DM_Value(line, "Pos");
+                    if (time == 0 && !posflag) this._startpos = value; // the first position sample, zero too
                     // Positions are relative to the block's first position: a first value of 123.5
-                    // and a later 130.0 give 0 and 6.5. InvariantCulture expects '.' as the
-                    // decimal point whatever the system locale.
-                    pos = double.Parse(val[1], System.Globalization.CultureInfo.InvariantCulture) - this._startpos;
+                    // and a later 130.0 give 0 and 6.5.
+                    pos = value - this._startpos;
                     posflag = true;
                 }
                 else if (line.Contains(":IEnd-mA,"))
                 {
-                    string[] val = line.Split(new char[] { ',' });
-                    if (val.Length != 2)
-                    {
-                        throw new Exception("IEnd-mA Daten Format ist falsch: " + line);
-                    }
-                    i_end_ma = double.Parse(val[1], System.Globalization.CultureInfo.InvariantCulture);
+                    i_end_ma = ParseLF_DM_Value(line, "IEnd-mA");
                     i_end_flag = true;
-                }                
+                }
                 else if (line.Contains(":V-ist,"))
                 {
-                    string[] val = line.Split(new char[] { ',' });
-                    if (val.Length != 2)
-                    {
-                        throw new Exception("V-ist Daten Format ist falsch: " + line);
-                    }
-                    v_ist = double.Parse(val[1], System.Globalization.CultureInfo.InvariantCulture);
+                    v_ist = ParseLF_DM_Value(line, "V-ist");
                     v_ist_flag = true;
                 }
                 else if (line.Contains(":D-ist,"))
                 {
-                    string[] val = line.Split(new char[] { ',' });
-                    if (val.Length != 2)
-                    {
-                        throw new Exception("D-ist Daten Format ist falsch: " + line);
-                    }
-                    d_ist = double.Parse(val[1], System.Globalization.CultureInfo.InvariantCulture);
+                    d_ist = ParseLF_DM_Value(line, "D-ist");
                     d_ist_flag = true;
                 }
                 else if (line.Contains(":D-soll,"))
                 {
-                    string[] val = line.Split(new char[] { ',' });
-                    if (val.Length != 2)
-                    {
-                        throw new Exception("D-soll Daten Format ist falsch: " + line);
-                    }
-                    d_soll = double.Parse(val[1], System.Globalization.CultureInfo.InvariantCulture);
+                    d_soll = ParseLF_DM_Value(line, "D-soll");
                     d_soll_flag = true;
                 }
                 
@@ -235,5 +208,18 @@
                 }
             }
 		}
+
+        // A value line must contain exactly one comma, and any other form aborts the whole block
+        // with an exception naming the label and the line. InvariantCulture expects '.' as the
+        // decimal point whatever the system locale.
+        private static double ParseLF_DM_Value(string line, string label)
+        {
+            string[] val = line.Split(new char[] { ',' });
+            if (val.Length != 2)
+            {
+                throw new Exception(label + " Daten Format ist falsch: " + line);
+            }
+            return double.Parse(val[1], System.Globalization.CultureInfo.InvariantCulture);
+        }
 	}
 }
